Inside the HTTP client, everything that describes a call travels as six loose positional arguments, repeated in the same order by each verb, the send-with-retry step, both attempts it makes and the step that builds the message. The version and dialect are neighbouring optional strings, so swapping them at any of these points would compile and go out wrong. Please have the details of one call travel together, with the optional ones identified by name where they are supplied. Public signatures, requests sent, the single resend after a 401 and errors must stay as they are.

Each untyped verb method forwards to the private `SendAsync` with a method, `uri`, `model`, `companyId`, `monitorVersion` and `monitorDbDialect`. `SendAsync` declares those six as parameters and hands them to `SendOnceAsync`, which declares them again and finally passes them to `httpClientService.CreateRequest`. None of the intermediate steps does anything with the last four beyond passing them on. The list is therefore written out in full in four verb methods, two signatures, two attempts and one `CreateRequest` call.

The awkwardness is more than length. `monitorVersion` and `monitorDbDialect` are both `string?` and sit side by side, so the compiler accepts them in either order. `CreateRequest` also wants a different order from the private methods: there the model comes last, while `SendAsync` and `SendOnceAsync` take it third. Anyone touching this has to keep two orders in mind, and the verb for GET adds a bare `null` in the model position that only makes sense after looking up the signature.

The two attempts are where a slip would be hardest to spot. The first call and the call after the 401 must describe the same request, yet today that rests on two separate argument lists agreeing. If the second of them had the strings transposed, the client would behave properly with a good token and send something different only after a renewed one. Nothing is wrong in the present lines, but the shape invites that mistake whenever a value is added or moved.

I want one small private type that holds the details of a call. The method and the uri are always needed, so they are constructor parameters of a record. The model, company id, version and dialect are init-only properties, so each verb assigns them by name. GET simply leaves the model out, and the property's default of null is exactly what the explicit `null` supplies now. `SendAsync` and `SendOnceAsync` then take a single argument each.

The nearest alternative is to hand `SendAsync` a delegate that creates the message, since the retry needs a fresh `HttpRequestMessage` anyway. That is shorter, but every verb would then call `CreateRequest` itself, with its six positional values and the two adjacent strings. The swap hazard would move into four places instead of going away. Named arguments on the existing signatures would help at the verbs, yet the full list would still be repeated through both private methods and both attempts.

Building the `HttpRequestMessage` once in the verb and passing that down is not an option. A request message can only be sent once, so the resend needs its own. The new type has to stay a description from which a message is built, and I want its summary to say so, because the name alone could tempt someone to merge the two ideas. The existing comment beside the second attempt gives the reason for the rebuild; it stays true, and I extend it to say that both messages come from the same description.

Take `PostAsync("api/x", model, null, "2.5", "dialectA")` with a first answer of 200. Today `SendAsync` receives POST, "api/x", the model, null, "2.5" and "dialectA", and `CreateRequest` gets POST, "api/x", null, "2.5", "dialectA" and the model. With the description, the verb sets `MonitorVersion` to "2.5" and `MonitorDbDialect` to "dialectA", and `CreateRequest` receives the same six values in the same order. If the first answer is a 401 instead, the old form lists the arguments a second time, while the new one passes the same `spec` object again, so the second message cannot drift from the first.

For GET, suppose the query has already been appended and `uri` is "api/x?a=1". The present line passes that string with a null model. The new lines create the description after the same `uri +=` step, so `Uri` is "api/x?a=1" and `Model` is null. It matters that the description is created at the return and not earlier, because it copies the string reference at that moment and a later reassignment of `uri` would not reach it.

Failure timing deserves a check, since the verbs return the task directly instead of awaiting it. `CreateRequest` still runs inside `SendOnceAsync`, which `SendAsync`, an async method, calls. Anything it throws therefore still ends up in the returned task. Creating the description does nothing but store values, so it adds no new way for a verb to throw synchronously. The model is held by reference, as it is now, so both attempts still serialise whatever that object holds when each message is built.

Outside this class nothing should be noticeable. The public signatures keep their parameters and defaults, the constructor used by the factory is unaffected, and the authenticator's use of the static `ReadAsync` does not pass through any of this. The new type is private and nested, so no other code can come to depend on it. A record is a light fit because the object only carries values and is never changed after creation.

One positional list has to remain, the call to `CreateRequest`, because that method belongs to the service class and its signature is not mine to alter here. I put its arguments one to a line with a short comment saying the order matters there. Reading it against the property names makes a transposition visible, since `spec.MonitorVersion` and `spec.MonitorDbDialect` say what they are at the very point of use.

Tests should pin the behaviour that has to survive. For each verb, a call with distinct values for company id, version and dialect should yield a message equal to the one produced today, with the two strings different so that a swap fails. A second case should answer 401 first and check that the resent message matches the original in method, uri, body and those three values, while being a different message object. For GET, a case with a query parameter should confirm that the extended uri is the one sent and that there is no model. How easily the service class can be given a fake transport still has to be checked.

@@ -34,7 +34,13 @@
         => await ReadAsync<T>(await DeleteAsync(uri, model, companyId, monitorVersion, monitorDbDialect));
 
     public Task<HttpResponseMessage> DeleteAsync(string uri, object? model, Guid? companyId = null, string? monitorVersion = null, string? monitorDbDialect = null)
-        => SendAsync(HttpMethod.Delete, uri, model, companyId, monitorVersion, monitorDbDialect);
+        => SendAsync(new RequestSpec(HttpMethod.Delete, uri)
+        {
+            Model = model,
+            CompanyId = companyId,
+            MonitorVersion = monitorVersion,
+            MonitorDbDialect = monitorDbDialect
+        });
 
     public async Task<T> GetAsync<T>(string uri, IReadOnlyDictionary<string, string>? parameters = null, Guid? companyId = null, string? monitorVersion = null, string? monitorDbDialect = null)
         => await ReadAsync<T>(await GetAsync(uri, parameters, companyId, monitorVersion, monitorDbDialect));
@@ -48,29 +54,58 @@
             uri += (uri.Contains('?') ? "&" : "?") + string.Join("&", parameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
         }
 
-        return SendAsync(HttpMethod.Get, uri, null, companyId, monitorVersion, monitorDbDialect);
+        return SendAsync(new RequestSpec(HttpMethod.Get, uri)
+        {
+            CompanyId = companyId,
+            MonitorVersion = monitorVersion,
+            MonitorDbDialect = monitorDbDialect
+        });
     }
 
     public async Task<T> PostAsync<T>(string uri, object model, Guid? companyId = null, string? monitorVersion = null, string? monitorDbDialect = null)
         => await ReadAsync<T>(await PostAsync(uri, model, companyId, monitorVersion, monitorDbDialect));
 
     public Task<HttpResponseMessage> PostAsync(string uri, object? model, Guid? companyId = null, string? monitorVersion = null, string? monitorDbDialect = null)
-        => SendAsync(HttpMethod.Post, uri, model, companyId, monitorVersion, monitorDbDialect);
+        => SendAsync(new RequestSpec(HttpMethod.Post, uri)
+        {
+            Model = model,
+            CompanyId = companyId,
+            MonitorVersion = monitorVersion,
+            MonitorDbDialect = monitorDbDialect
+        });
 
     public async Task<T> PutAsync<T>(string uri, object model, Guid? companyId = null, string? monitorVersion = null, string? monitorDbDialect = null)
         => await ReadAsync<T>(await PutAsync(uri, model, companyId, monitorVersion, monitorDbDialect));
 
     public Task<HttpResponseMessage> PutAsync(string uri, object? model, Guid? companyId = null, string? monitorVersion = null, string? monitorDbDialect = null)
-        => SendAsync(HttpMethod.Put, uri, model, companyId, monitorVersion, monitorDbDialect);
+        => SendAsync(new RequestSpec(HttpMethod.Put, uri)
+        {
+            Model = model,
+            CompanyId = companyId,
+            MonitorVersion = monitorVersion,
+            MonitorDbDialect = monitorDbDialect
+        });
 
     public void Dispose()
     {
         httpClientService.Dispose();
     }
 
-    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string uri, object? model, Guid? companyId, string? monitorVersion, string? monitorDbDialect)
+    /// <summary>
+    /// The details of one call, kept together so that the first attempt and the resend after a 401 are built from
+    /// the same values. It only describes the request; <see cref="SendOnceAsync"/> builds the message from it.
+    /// </summary>
+    private sealed record RequestSpec(HttpMethod Method, string Uri)
     {
-        var response = await SendOnceAsync(method, uri, model, companyId, monitorVersion, monitorDbDialect);
+        public object? Model { get; init; }
+        public Guid? CompanyId { get; init; }
+        public string? MonitorVersion { get; init; }
+        public string? MonitorDbDialect { get; init; }
+    }
+
+    private async Task<HttpResponseMessage> SendAsync(RequestSpec spec)
+    {
+        var response = await SendOnceAsync(spec);
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
             // The first answer is replaced rather than returned, so it is disposed here.
@@ -78,18 +113,25 @@
             // If authentication fails, the authenticator's ReadAsync throws and the request is not
             // resent.
             clientToken.Set(await authenticator.AuthenticateAsync(httpClientService));
-            // SendOnceAsync builds a new HttpRequestMessage each time, because a request message
-            // can only be sent once.
-            response = await SendOnceAsync(method, uri, model, companyId, monitorVersion, monitorDbDialect);
+            // SendOnceAsync builds a new HttpRequestMessage from the same spec each time, because a
+            // request message can only be sent once.
+            response = await SendOnceAsync(spec);
         }
 
         await EnsureSuccessAsync(response);
         return response;
     }
 
-    private Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, string uri, object? model, Guid? companyId, string? monitorVersion, string? monitorDbDialect)
+    private Task<HttpResponseMessage> SendOnceAsync(RequestSpec spec)
     {
-        var request = httpClientService.CreateRequest(method, uri, companyId, monitorVersion, monitorDbDialect, model);
+        // The order matters here: version and dialect are both strings, and the model comes last.
+        var request = httpClientService.CreateRequest(
+            spec.Method,
+            spec.Uri,
+            spec.CompanyId,
+            spec.MonitorVersion,
+            spec.MonitorDbDialect,
+            spec.Model);
         if (clientToken.Valid)
         {
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", clientToken.Current);
